On the DNA sample tracking view, every step's connecting line fills completely once its icon has popped in, whether that step is finished, under way or not yet reached. The lines therefore tell the user nothing about how far the sample has got, and a fully drawn line beyond the current step suggests progress that has not happened. We want a per-step inspector option that makes the line reflect the step's progress: full when done, partly filled by an adjustable amount while in progress, empty when not yet reached. It stays off by default, so existing scenes look as they do now.

The connecting line is driven by a single tween in showAnimation. Its getter returns 0f, its end value is 1f, it lasts .2f, and the setter copies the tweened value straight into line.fillAmount. The only condition around it is that a line is assigned at all. Nothing in there asks what state the step is in, so every step that has a line ends with it completely drawn.

That is odd because Start does work out the state. It begins with notYetTexture on the icon, puts successTexture there when it also writes the formatted time, and afterwards swaps in inProgressTexture when the step's state value equals maxState + 1. The knowledge exists, but it survives only as the choice of a sprite, and the line never consults it.

Concretely, suppose maxState comes out as 3. The step with state value 4 gets the in-progress icon, and the step with state value 5, having no matching entry, keeps the not-yet icon. Under the present lines both of their connecting lines run from 0 to 1, exactly like the line of a finished step. A user who reads the row by its lines sees the whole route as travelled.

With the option on and the partial amount left at .5f, the step with state 4 ends at a fill of 0.5, and the step with state 5 stays at 0 throughout. Halfway through the tween, when v is 0.5, the first one stands at 0.25 where it stands at 0.5 today. A finished step still goes from 0 to 1. With the option off the factor is 1f for all three kinds, so v reaches fillAmount with the same value as now.

I want the behaviour opt-in. The components are held in a public List<ResultsTrackingStatusController> by the tracking panel and are also added by type through Add<ResultsTrackingStatusController>, and neither of those should start looking different by itself. A public bool that defaults to false, next to the other public fields, fits how this component is configured and needs nothing from callers. Scenes saved before the field exists should take the initial values from the field declarations, which is the usual Unity behaviour for missing serialized data.

The partial amount is a second public field, limited to the range 0 to 1 in the inspector. I do not try to derive it from elapsed time. The entries carry a statusTime, but nothing near this code says how long a step is expected to take, so a computed fraction would be invented precision. A fixed amount chosen by whoever lays out the view says honestly that the step has begun and is not finished.

To decide the fill I need the state in a form that can be asked about. Comparing the icon's sprite with the three texture fields would work in the common case, but it ties the line to artwork: if someone assigns the same sprite to two of the slots, the line can no longer tell those steps apart. A small private enum with NotYet, InProgress and Success says what is meant. I set it through one helper, setProgress, which also assigns the matching sprite, so the recorded progress and the icon cannot drift apart. The class comment says the title colour follows the chosen sprite, and since the helper assigns the same sprites at the same moments, that rule needs no attention.

The order of the assignments in Start matters and I keep it. The in-progress check comes after the success assignment, so if a step were ever to satisfy both, the in-progress icon overrides the success one today. Routing both through the same helper gives the recorded progress the same outcome, and the line agrees with the icon in that case as well.

Timing is the less obvious edge. It would be simplest to compute the target in showAnimation and pass it as the end value in place of 1f. But showAnimation could be invoked on a freshly created object before its Start has run, and then the progress would still be NotYet and the line would stay empty for a step that turns out to be finished. Asking for the target inside the setter avoids this, because the setter only runs once the icon part of the sequence is over, by which time Start has most likely run. So I leave the tween going from 0 to 1 and scale its value by the target on each update.

Scaling has a second benefit: the tween keeps its .2f length for every kind of step. A not-yet step spends that time with an empty line, which costs a short pause, but the returned Sequence lasts as long as before. If the panel chains or staggers these sequences, which is probable, its rhythm does not shift when the option is switched on for some steps and not for others.

The comments need to follow. The class comment says the line is simply filled if one is assigned, and the comment over the tween says the fill goes from 0 to 1. Both stop being the whole truth once the option exists, so they have to mention the target and the setting that governs it.

A test should pin the default first: with the option off, the line ends at 1 for a finished, an in-progress and a not-yet step. With it on, the same three should end at 1, at inProgressLineFill and at 0, and a value other than .5f is worth using so that the field is really exercised. I would also check that a component without a line still returns its sequence, and that the icon sprites after Start are the ones chosen today.

@@ -3,7 +3,9 @@
  * against User.I.dnaSampleStatus and sets the success icon and formatted time when a matching
  * entry exists. It shows "InProgress" when the state value is exactly one past the number of
  * entries; otherwise the step stays not-yet. showAnimation pops the icon, colours the title
- * according to the chosen sprite, and then fills the connecting line if one is assigned.
+ * according to the chosen sprite, and then fills the connecting line if one is assigned. The line
+ * fills completely by default; with lineFollowsProgress set it fills only as far as the step has
+ * got: fully for success, by inProgressLineFill for in-progress, and not at all for not-yet.
  */
 using System;
 using DG.Tweening;
@@ -23,13 +25,31 @@
 
     public Image line, image;
 
+    // When set, the connecting line reflects the progress of this step. When not set, the line
+    // always fills completely, whatever the step's progress is.
+    public bool lineFollowsProgress = false;
+
+    // The part of the line that is filled while the step is in progress. It is only used when
+    // lineFollowsProgress is set.
+    [Range(0f, 1f)]
+    public float inProgressLineFill = .5f;
+
+    enum StepProgress
+    {
+        NotYet,
+        InProgress,
+        Success
+    }
+
+    StepProgress _progress = StepProgress.NotYet;
+
     DNASampleStatus _stat;
 
     void Start()
     {
         // The icon starts at zero scale, so it only becomes visible once showAnimation runs.
         image.rectTransform.localScale = Vector2.zero;
-        image.sprite = notYetTexture;
+        setProgress(StepProgress.NotYet);
         time.gameObject.SetActive(false);
         time.text = String.Empty;
         if (line != null)
@@ -53,7 +73,7 @@
                 // The time is formatted in the current localisation culture as a 12-hour clock
                 // with an AM/PM designator.
                 this.time.text = stat.statusTime.ToString("dd MMM yyyy, hh:mmtt", culture);
-                this.image.sprite = this.successTexture;
+                setProgress(StepProgress.Success);
             }
 
             if (actionsCount > maxState)
@@ -67,9 +87,47 @@
         if ((int)this.state == maxState + 1)
         {
             this.time.text = Singleton<LocalizationManager>.I.getVal("InProgress");
-            this.image.sprite = this.inProgressTexture;
+            setProgress(StepProgress.InProgress);
         }
 
+    }
+
+    // Records how far this step has got and puts the matching sprite on the icon.
+    void setProgress(StepProgress progress)
+    {
+        this._progress = progress;
+
+        switch (progress)
+        {
+            case StepProgress.Success:
+                this.image.sprite = this.successTexture;
+                break;
+            case StepProgress.InProgress:
+                this.image.sprite = this.inProgressTexture;
+                break;
+            default:
+                this.image.sprite = this.notYetTexture;
+                break;
+        }
+    }
+
+    // Returns the fill, from 0 to 1, at which the connecting line of this step comes to rest.
+    float lineFillTarget()
+    {
+        if (!this.lineFollowsProgress)
+        {
+            return 1f;
+        }
+
+        switch (this._progress)
+        {
+            case StepProgress.Success:
+                return 1f;
+            case StepProgress.InProgress:
+                return this.inProgressLineFill;
+            default:
+                return 0f;
+        }
     }
 
     public Sequence showAnimation()
@@ -107,13 +165,15 @@
 
         if (line != null)
         {
-            // After the icon pop, the line's fill is tweened from 0 to 1 over 0.2s.
+            // After the icon pop, the line's fill is tweened from 0 to its target over 0.2s. The
+            // target is read while the tween runs, not here, because Start may not have set the
+            // progress yet when this method is called. The length is the same for every target.
             seq.Append(DOTween.To(() =>
             {
                 return 0f;
             }, (v) =>
             {
-                this.line.fillAmount = v;
+                this.line.fillAmount = v * lineFillTarget();
             }, 1f, .2f));
         }
 
